A second load of the module does not start clean, even though the load sequence says it does. Some flags are only ever set during a load and never cleared before the next one: the domain-initialised flag, the module-ready flag, and the native side's started state. If a later load fails part-way, the module still reports itself ready. A process exit could also run the exit callbacks on lists the new load never set up. Every load should begin with these flags cleared, so that only what the current load finished is reported.

InitializeModule begins with a run of resets: the ref count, the exit flag, the loaded flag, and the four Progress values. Only then does it mark and run each stage in turn. Those stages set further state. Stage C calls InitDefaultAppDomain, which probably ends up in InitializeDefaultDomain, and that sets crtInitialized and moves __scrt_current_native_startup_state to initialized. Stage E sets domainInitialized to 1 and moduleLoaded to true. After RegisterUnloadEvents, moduleReady becomes true. The doc comment promises that a second load starts clean.

That promise holds only for what the reset helpers cover. Going by their names and by what the rest of the module assigns, they probably clear exitStarted, moduleLoaded and the progress fields. Nothing in this sequence clears domainInitialized, moduleReady, crtInitialized or the native startup state. Those four keep whatever the previous load left in them until the matching stage sets them again.

For a load that succeeds, that is harmless, because every stage overwrites its own flag. The trouble is a load that fails. Take a first load that completes, leaving domainInitialized at 1, moduleReady true, crtInitialized true and the state at initialized. Now a second load runs, and InitDefaultAppDomain throws in stage C.

Under the present lines, ResetExitFlag has already put exitStarted back to 0. progressC is left at Started, and domainInitialized is still 1. The module's exit path checks domainInitialized != 0 and then exchanges exitStarted to 1. That exchange returns 0, so it calls RunProcessExitCallbacks. Those callbacks run over exit lists that _initatexit_m never set up for this load. The readiness query, which returns moduleReady, also says true for a module whose load threw.

Under the new lines, the same failing second load leaves domainInitialized at 0 and moduleReady false. crtInitialized is false and the state is uninitialized. The exit check fails at its first condition and runs nothing, and the readiness query says false.

I want one place that names the state a previous load leaves behind, so I am adding a small helper beside InitializeModule that clears those four things. It runs as the very first step of InitializeModule. I could have put the four assignments inline among the existing Reset calls. A named step keeps the load sequence readable, though, and gives the comment a natural home. I am not folding this into the existing reset helpers, because they live elsewhere and probably serve the unload path too. Changing what they touch could alter teardown in ways I cannot judge from here.

Order matters for the domain flag. The exit path's guard pairs domainInitialized with the exitStarted exchange. If ResetExitFlag put exitStarted back to 0 while domainInitialized still held the old 1, a process exit arriving in that window would pass both conditions. So the new step runs before ResetExitFlag, and inside it domainInitialized is the first thing cleared. After that, the window can only see a cleared domain flag and skips the callbacks.

Clearing crtInitialized and the native state also needs a thought. The exit path probably tests crtInitialized before it tears the native side down and resets the state to uninitialized. Once a new load has begun, the old native start is no longer this load's to report. If the new load's stage C succeeds, InitializeDefaultDomain sets both back to true and initialized exactly as today. If it fails before that point, the exit path no longer believes a native start happened in this load.

The first load is unaffected. The fields already start at 0, false and the default state, and the new step writes the same values again. On a successful second load, every stage overwrites what the new step cleared. The final picture is identical to today: domainInitialized 1, moduleReady true, crtInitialized true, state initialized. The startup test's checks, that both startup queries are true and the state is initialized, keep passing.

I am deliberately leaving primaryExitFlag and nativeExitFlag alone. They are probably cleared by the exit path itself, and nothing in this sequence sets them. I am also not adding a catch to roll back a failed stage. Undoing a native start that did complete is a separate decision from not claiming one that never happened. The doc comment on InitializeModule changes to say that the stage flags are cleared first, alongside the Progress resets. Otherwise its claim about a clean second load would stay wrong in detail.

A test should pin down the failing-reload case. After a successful load, force a state where moduleReady and domainInitialized are set, then run the clearing step alone. Assert that the readiness query reports false, that domainInitialized is 0, and that the native startup state is uninitialized. A second test should check that a full load afterwards still ends with the state initialized and both startup queries true.

@@ -48,10 +48,13 @@
 
     /// <summary>
     /// Runs the load's stages in order: the native side, the two exit lists, the app-domain state,
-    /// the unload registration. The app-domain state initialisers set every stage's Progress back
-    /// to NotStarted, so they run before the first stage is marked; a second load starts clean.
+    /// the unload registration. The flags the stages set, which the app-domain state initialisers
+    /// leave alone, are cleared first of all. The initialisers then set every stage's Progress back
+    /// to NotStarted, so they run before the first stage is marked; a second load starts clean, and
+    /// one that fails part-way reports nothing that a previous load had finished.
     /// </summary>
     internal unsafe static void InitializeModule(LanguageSupport* self) {
+        Module1.ClearLoadState();
         Module1.ResetRefCount();
         Module1.ResetExitFlag();
         Module1.ClearLoadedFlag();
@@ -81,6 +84,19 @@
     }
 
     /// <summary>
+    /// Clears what a previous load left in the flags the stages set: the domain counts as not
+    /// initialised, the module as not ready and the native side as not started. The domain flag
+    /// goes first, and all of this runs before the exit flag is reset, so a process exit that comes
+    /// in between does not run the exit callbacks of lists the new load has not set up yet.
+    /// </summary>
+    internal static void ClearLoadState() {
+        Module1.domainInitialized = 0;
+        Module1.moduleReady = false;
+        Module1.crtInitialized = false;
+        Module1.__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+    }
+
+    /// <summary>
     /// .NET has one app domain, the default one, so its callback runs here directly. Then the
     /// native side counts as started.
     /// </summary>
